The rocket's splash area is built from the explosive-radius skill level without checking it. A level below zero shrinks the blast to nothing. At -1 only the landing cell is left, with no falloff at all. At -2 or lower the cell list is empty, so the rocket damages nobody, not even the unit it was fired at. A negative level should behave like level 0.

Separately, the landing cell is the same value as the marker used for empty slots, so it stays in the blast only by coincidence. It should always be included, explicitly, in the same order as today.

Init_DontCallMeManually reads the skill level with GamePlay.SkillManager.GetSkillLevel, casts it to int and takes it as given. From that single number it derives explosionRadius as skillLevel + 1, distanceThreshold as half the radius, acoeff from GetACoefficient, and the cell offsets through setupExplosionCells. Nothing keeps the level inside the range those formulas were written for. The switch in GetACoefficient has cases only for 0 to 3. The grid code assumes a radius of at least 1.

Following a negative level through the code shows the problem. At -1 the radius is 0, the threshold is 0, and GetACoefficient falls into its default case and returns 0. setupExplosionCells then gets size 1 and a one-slot allCells array. The only candidate, (0, 0), lies within 0.5 of itself, so allCellsCounter becomes 1. The splash shrinks to the landing tile, and because acoeff is 0 the falloff formula always yields 1. At -2 the radius is -1, so size is -1 and allCells gets size * size = 1 slot. Both loops run from 1 to -1 and never execute, so the counter stays 0, explosionCells has length 0, and the loop in Explode does nothing. The rocket then lands, plays its explosion and deals no damage at all. Lower levels give a negative size whose square is positive, but the loops still never run, so the result is the same. A value that casts to int.MinValue wraps radius * 2 + 1 round as well. I do not know whether the skill manager can return a negative level today, but a missing or broken skill entry is the kind of input that would. The effect is silent and severe: a weapon that simply stops working.

The fix I want is to treat anything below zero as level 0. Level 0 is the weakest configuration the tables describe: radius 1, threshold 0.5, acoeff -1, the full 3×3 block. Clamping with Mathf.Max(0, …) at the point where the level is read fixes every derived value together. It keeps GetACoefficient, setupExplosionCells and GetDamageFactorBySqrDistance free of their own defensive branches.

I considered clamping the upper end too. The default branch of the switch also covers levels above 3 and returns 0 there, which turns the falloff flat. The coefficients -1, -0.5, -0.3, -0.2 shrink toward 0, so a flat curve at higher levels may well be intended, and capping the radius would mean inventing a maximum. I leave levels above 3 exactly as they are. I only note in the default branch that after the clamp it is reached by those levels alone.

The second weakness is in setupExplosionCells itself. It places every accepted offset in allCells at row * size + column. It then copies every slot that differs from Cell.zero into explosionCells, which it sized by allCellsCounter. The landing offset (0, 0) is accepted for any radius of at least 1, since its distance 0 is below radius + 0.5. It is counted, but it is probably equal to Cell.zero, so the copy loop skips it. It still ends up in the array only because unfilled slots are skipped too, and the last element of explosionCells is never written. That element keeps the default Cell value, which is probably (0, 0) again. So the cell that matters most, the one the rocket actually hits, survives by the accident that the default value and the empty marker are the same as the landing offset. If Cell were ever a reference type, or Cell.zero stopped meaning (0, 0), the landing cell would drop out. Unfilled corner slots could also overflow the copy.

I replace the grid-plus-sentinel approach with a List<Cell>. System.Collections.Generic is already imported for the Dictionary in Explode, so no new import is needed. The scan skips (0, 0), keeps the isCellInRadius test and its comment unchanged, adds accepted cells in the same i-outer, j-inner order as before, and appends the landing cell explicitly at the end. explosionCells becomes the list's ToArray(). No state depends on an empty-slot marker any more, and size, allCells, allCellsCounter and explosionCellsCounter all go away.

Putting the landing cell last rather than in the middle of the grid is deliberate. Explode walks explosionCells in order and adds units to a Dictionary. The final foreach casts the cloned effects in that dictionary's enumeration order, which for a dictionary that only ever grows is probably insertion order. Under today's code the landing cell is scored last, so I keep it last. The order in which effects reach distinct units then stays exactly as it is. The per-unit factor cannot depend on order anyway, because the dictionary keeps the highest derived factor per unit.

I also considered handling the landing cell in Explode directly, for example by always scoring the tile under the explosion before the loop. That would spread the blast definition across two methods and change the scoring order. Keeping the whole shape in setupExplosionCells means Explode stays untouched.

Here are two worked cases. At level 1 today: radius 2, size 5, allCells of 25 slots. The four corners lie at a distance of about 2.83, which is not below 2.5, so they are rejected, while (2, 1) at about 2.24 is kept. That gives 21 accepted cells. The copy loop writes the 20 that are not (0, 0), and the 21st slot holds the default value. With the new code the scan adds the same 20 in the same order and then the landing cell, again 21 cells in identical order. At level -2 today explosionCells is empty and no unit is damaged. With the new code the level becomes 0, the radius 1, the threshold 0.5 and acoeff -1, so there are nine cells. A unit 1 unit from the blast gets -1 × (1 − 0.5)² + 1 = 0.75 of the effect factor, which is what the comment in Explode states for skill 0.

The comments stay accurate. The one inside the scan, that radius 1 keeps the whole 3×3 block and radius 2 drops the four corners of the 5×5 block, still describes isCellInRadius, which I do not touch. The old comment about copying slots that differ from Cell.zero disappears with the copy loop. In its place there is a short note on why the landing cell is added separately and why it goes last. The new comment in Init says what happens to negative levels.

Callers see nothing new in the interface. explosionCells stays a private array of Cell. setupExplosionCells keeps its protected signature in case a subclass calls it. The only construction site I know of passes prefab names and effect prefabs, none of which is involved here. For every non-negative level the resulting cell array, the thresholds and the coefficients are the same as today.

A test should pin down three things. Levels 0, 1 and 2 should produce cell arrays identical in content and order to today's, with 9, 21 and, for level 2, 37 cells: at radius 3, (3, 2) at about 3.61 is rejected and (3, 1) at about 3.16 is kept. The landing cell should be present and last. A negative level, including a value that casts to int.MinValue, should produce the same radius, threshold, coefficient and cells as level 0. A test that fires a rocket with a negative level onto a hostile unit should confirm that the unit takes the full effect factor.

@@ -96,7 +96,9 @@
 
         // calculate explosion radius and cells
 
-        int skillLevel = (int)GamePlay.SkillManager.GetSkillLevel(SkillTitle.RadiusExplosionExplosive);
+        // A level below zero would leave a radius of 0 or less and with it no blast at all (at -2
+        // and lower not even the landing cell), so it is treated as level 0.
+        int skillLevel = Mathf.Max(0, (int)GamePlay.SkillManager.GetSkillLevel(SkillTitle.RadiusExplosionExplosive));
 
         explosionRadius = skillLevel + 1;
 
@@ -141,6 +143,9 @@
                 break;
 
             default:
+
+                // Only levels above 3 get here, since Init clamps negative levels to 0; they keep
+                // a flat falloff.
 
                 break;
 
@@ -348,13 +353,9 @@
 
 	protected void setupExplosionCells() {
 
-        // detect okay cells
-
-        int size = explosionRadius * 2 + 1;
-
-        Cell[] allCells = new Cell[size * size];
-
-        int allCellsCounter = 0;
+        // The landing cell (0, 0) has the same value as Cell.zero and as an unfilled slot, so it
+        // is left out of the scan and added explicitly afterwards.
+        List<Cell> cells = new List<Cell>();
 
 
 
@@ -363,6 +364,10 @@
         for (int i = -explosionRadius; i <= explosionRadius; i++) {
 
             for (int j = -explosionRadius; j <= explosionRadius; j++) {
+
+                if (i == 0 && j == 0) continue;
+
+
 
                 Cell cell = new Cell(i, j);
 
@@ -372,13 +377,7 @@
                 // the four corners of the 5×5 block.
                 if (isCellInRadius(cell, explosionRadius)) {
 
-                    int row = i + explosionRadius;
-
-                    int column = j + explosionRadius;
-
-                    allCells[row * size + column] = cell;
-
-                    allCellsCounter++;
+                    cells.Add(cell);
 
                 }
 
@@ -388,24 +387,11 @@
 
 
 
-        // construct okay cells array
-
-        explosionCells = new Cell[allCellsCounter];
-
-        int explosionCellsCounter = 0;
-
-        for (int i = 0; i < allCells.Length; i++) {
-
-            // Only slots that differ from Cell.zero are copied, in grid order.
-            if (allCells[i] != Cell.zero) {
-
-                explosionCells[explosionCellsCounter] = allCells[i];
-
-                explosionCellsCounter++;
-
-            }
-
-        }
+        // The landing cell is always part of the blast. It goes last, after the other cells in
+        // grid order, so targets are still scored in the same order as before.
+        cells.Add(new Cell(0, 0));
+
+        explosionCells = cells.ToArray();
 
     }
 
